In the friend search results, a fast drag or fling outruns the list. The rows follow the scroll offset by one 90 unit step per frame. When the offset jumps several rows at once, the six rows trail behind for a few frames and leave part of the results area blank, and every step refills all the rows.

The list should catch up with the current offset within a single frame, in both directions, and stop at the first and last result as it does now. Slow scrolling, the scroll thresholds and the place where the list settles must not change.

The results list is a small window of reused rows over GameServer.FriendSearched. The field start says which result the first row shows. Update compares panelTrans.localPosition.y with two limits: above 170 it calls flipDown, and below 50 with start greater than 0 it calls flipUp. Each of them moves start by one, refills the rows, and moves the panel and its clip offset by 90 in opposite directions so that the view appears to stand still.

The weakness is the fixed step. Update runs once per frame and takes at most one step, however far the offset has gone past the limit. That is enough for a slow drag, where the offset crosses the limit by a few units. A quick fling can carry the panel several rows between two frames, and then the window needs one frame per row to catch up.

Take 20 results, six rows, start at 0 and an offset of 500. Today the first frame moves start to 1 and the offset to 410, the next gives 2 and 320, then 3 and 230, then 4 and 140, where it stops because 140 is not above 170. That is four frames and four complete refills. Six rows of 90 units cover 540, so at 500 there is probably only a sliver of the last row left in view, and the user sees mostly blank space until the window arrives.

The other direction has the same fault. With start at 5 and an offset of -200, flipUp runs in three successive frames, through -110 and -20 to 70, and start ends at 2. The end state is right in both cases. Only the path to it is slow, so what I want is the same end state reached at once.

The obvious small fix is to turn the if in Update into a loop that calls flipDown or flipUp until the offset is back between the limits. I don't like it for two reasons. It keeps a refill of every row for each intermediate step, although nobody ever sees those contents, and Setup on a row may well do more than set a label. It also needs care to end, since flipDown returns without moving anything at the last result, and a loop that only looked at the offset would never finish there.

Computing the distance directly avoids both. The number of single steps needed from an offset above 170 is the excess divided by 90, rounded up, and below 50 it is the shortfall divided by 90, rounded up. So RowsToShift returns a signed row count, positive towards later results and negative towards earlier ones, and ShiftRows applies it in one go. The two flip methods are mirror images, so one signed method replaces them without losing anything.

For the first example the new lines compute 330 / 90, which rounds up to 4. There are 14 results below the window, so nothing is cut off, start becomes 4, the offset drops by 360 to 140 and the clip offset grows by 360. For the second, 250 / 90 rounds up to 3, start goes from 5 to 2, the offset becomes 70 and the clip offset shrinks by 270. Both match where the present code settles, after one refill instead of four or three.

The rounding has to respect the strict comparisons. At exactly 170 or exactly 50 nothing moves today, and the new conditions keep the same strict signs. At 260 the present code takes one step to 170 and stops; the excess is 90, the quotient is 1, and the result is again one step. Any offset just over 170 rounds up to 1, so a slow drag behaves as before. A full shift down lands above 80 and at most at 170, and a full shift up lands from 50 to just under 140, so one direction cannot set off the other.

The ends need a cap as well. Going down, flipDown refuses to move once start plus the row count reaches the number of results, so the most it can ever move is the results minus the rows minus start. RowsBelow gives that figure and floors it at zero, because with fewer results than rows the plain subtraction is negative and would otherwise turn a downward scroll into an upward one. With eight results, six rows and an offset of 1000, the window moves two rows to start 2 and the offset stays at 820, which is also where today's code ends after two frames. Going up, the cap is start itself, so with start at 0 the answer is zero and Update does nothing.

I also want start and the rows' contents to change together. At present each flip method sets start and then calls SetDataToButton, and opening the list repeats the pair with start = 0. If SetDataToButton takes the index of the first result and stores it, no path can move the window and forget to refill it. Opening passes 0 and then resets the panel position and clip offset exactly as it does now, so a new result set still begins at the first row.

The three numbers 170, 50 and 90 should get names, since the first two now appear in arithmetic as well as in comparisons, and a mismatch between the divisor and the distance moved would make the list jump. They stay private constants with the present values. The header comment speaks of a 90 unit row shift, which is no longer the whole story, so it has to say that one frame can move several rows. The comment in Update names flipDown and needs rewording too.

What remains to check is how the scroll component on the panel reacts to a larger correction while a drag or spring is active. It already has to cope with a correction of 90 in a frame, and four of them in consecutive frames add up to the same distance, so I expect no new trouble, but it deserves a try on a device. Nothing public changes: the social tests assign six rows to the panel and read the nickname from the first one after a search, and both still work the same way.

A test should pin the settled state after a single Update: 20 results at offset 500 give start 4, seen as the fifth result in the first row, with the panel at 140. The reverse case with the window at 5 and the offset at -200 should give the third result and 70. Beyond those I would cover the exact limits at 170 and 50, a long jump with eight results that stops with the last one in the sixth row, and a result set smaller than the rows, where no offset may move the window.

@@ -2,8 +2,9 @@
  * Runs a friend search and lists GameServer.FriendSearched in six reused FriendButt rows set up as
  * Search rows. The results area is hidden on each enable. OnSearchButtonClick sends the input text
  * to the server, and OnSearchFinish shows rows only for a successful query with at least one
- * result. Scrolling uses the same 170 and 50 unit thresholds and the same 90 unit row shift as the
- * invite list.
+ * result. Scrolling uses the same 170 and 50 unit thresholds and the same 90 unit row height as the
+ * invite list. One frame moves the rows as far as the current offset needs, so a fast drag does not
+ * leave them behind.
  */
 using UnityEngine;
 using ZallaDexLogin;
@@ -14,7 +15,18 @@
 
   public UIPanel myPanel;
   public Transform panelTrans;
+  // Index of the result shown in the first row. Only SetDataToButton changes it.
   private int start;
+
+  //********************
+  //** Scrolling
+  // Above this offset the rows move on to later results.
+  private const float MaxOffset = 170f;
+  // Below this offset the rows move back to earlier results.
+  private const float MinOffset = 50f;
+  // Distance between two neighbouring rows.
+  private const float RowHeight = 90f;
+  //********************
 
   //********************
   //** Value Input
@@ -31,39 +43,49 @@
 
   void Update()
   {
-    // This runs even with no results; flipDown returns at once when the results fit in the rows.
-    if (panelTrans.localPosition.y > 170f)
+    // This runs even with no results; the count is 0 when the results fit in the rows.
+    int rows = RowsToShift(panelTrans.localPosition.y);
+    if (rows != 0)
     {
-      flipDown();
-    }
-    else if (panelTrans.localPosition.y < 50f && start > 0)
-    {
-      flipUp();
+      ShiftRows(rows);
     }
   }
 
-  private void flipDown()
+  /// <summary>
+  /// Number of rows to move so that the offset is back between the two limits. Positive moves to
+  /// later results, negative to earlier ones. The count stops at the first and the last result.
+  /// </summary>
+  private int RowsToShift(float offset)
   {
-    if (start + buttons.Length >= GameServer.FriendSearched.Length)
+    if (offset > MaxOffset)
     {
-      return;
+      int wanted = Mathf.CeilToInt((offset - MaxOffset) / RowHeight);
+      return Mathf.Min(wanted, RowsBelow());
     }
-    start++;
 
-    SetDataToButton();
+    if (offset < MinOffset)
+    {
+      int wanted = Mathf.CeilToInt((MinOffset - offset) / RowHeight);
+      return -Mathf.Min(wanted, start);
+    }
 
-    panelTrans.localPosition -= new Vector3(0, 90, 0);
-    myPanel.clipOffset += new Vector2(0, 90f);
+    return 0;
   }
 
-  private void flipUp()
+  // Results after the last row; 0 when there are fewer results than rows.
+  private int RowsBelow()
   {
-    start--;
+    return Mathf.Max(0, GameServer.FriendSearched.Length - buttons.Length - start);
+  }
 
-    SetDataToButton();
+  private void ShiftRows(int rows)
+  {
+    SetDataToButton(start + rows);
 
-    panelTrans.localPosition += new Vector3(0, 90f, 0);
-    myPanel.clipOffset -= new Vector2(0, 90f);
+    // The panel and its clip area move in opposite directions, so the view appears to stand still.
+    float distance = rows * RowHeight;
+    panelTrans.localPosition -= new Vector3(0, distance, 0);
+    myPanel.clipOffset += new Vector2(0, distance);
   }
 
   //========================================================
@@ -95,8 +117,13 @@
 
   //========================================================
   //== DataModify
-  private void SetDataToButton()
+  /// <summary>
+  /// Fills the rows with the results that begin at the given index.
+  /// </summary>
+  private void SetDataToButton(int first)
   {
+    start = first;
+
     for (int i = 0; i < buttons.Length; i++)
     {
       if (start + i < GameServer.FriendSearched.Length)
@@ -128,8 +155,7 @@
       m_emptyDataMessage.SetActive(false);
 
       // Each new result set starts from the first row.
-      start = 0;
-      SetDataToButton();
+      SetDataToButton(0);
 
       panelTrans.localPosition = new Vector3(0f, 0f, 0f);
       myPanel.clipOffset = new Vector2(0f, 0f);
